The parcel export puts every parcel of the drawing into a single "Parcels" container, whatever site it belongs to. In drawings with several sites, the receiving side cannot tell which parcels belong together, and parcels from unrelated sites end up mixed in one flat list. The export should write one parcel container per site, named after that site, holding only that site's parcels. The order should be stable and follow the order in which parcels are exported. A site whose parcels all fail to export gets no container. An export with no parcel selected still writes no container.

Today `ExportParcels` opens one `CpiContainer` before the loop, with the id `{DrawingName}::Parcels` and the name "Parcels". It then walks the distinct parcel collections, skipping the first entry of each because that is the selected parcel repeated. Every parcel whose base curve yields a boundary becomes a closed `CpiObject` in that one container. The site is never looked at during export, even though a Civil parcel always belongs to a site through `p.SiteId`. This file already has `GetSiteName` for exactly that lookup, and the export model probably fills `SiteName` from it elsewhere. The grouping the drawing carries is flattened away.

I want one container per site. The simplest correct shape keeps a map from site `ObjectId` to its container, plus a list that records the containers in the order they are created. I could iterate the dictionary at the end, but its enumeration order is not something I want the output to rest on. The list makes the order explicit: sites appear in the order their first exported parcel is met. That is deterministic for a given drawing and selection.

I create the container lazily, in a small private helper called at the point where the object is added. It runs after the `continue` for a missing boundary, so a site whose parcels all lack a usable boundary never gets a container. Because a container only exists once an object goes into it, every container in the list has objects. The `HasObjects` check at the end is no longer needed and the final loop simply adds them all. I keep the existing comment about the empty selection and extend it to cover the skipped sites. With no collection, the loop never runs, the list stays empty and nothing is added to the file, as today.

For the container id I use the site's handle rather than its name: `{DrawingName}::Parcels::{site handle}`. Handles are unique within the database, while a site name is only a user label, and the objects already use the handle of the parcel in their own ids. The visible name becomes "Parcels - {site name}". The name is read once per site through `GetSiteName`, so the site is opened once rather than once per parcel. Keeping the word "Parcels" in the container name helps consumers that look for parcel data by name. Each object still carries `objectType = CpiObjectType.Parcels`.

An alternative would be to keep the single "Parcels" container and stamp the site onto each object's properties. I don't know enough about the type returned by `boundary.GetProperties` or what `CivilHelper.SetExtendedDataProperties` expects. More importantly, a property on each object does not give the receiving side a grouping it can work with directly. Separate containers match how the file already separates other kinds of content.

Two examples show the effect. Take a drawing with site "North" holding parcels A and B and site "South" holding C, with A selected. Today the file gets one container, "Parcels", with A, B and C. Afterwards it gets "Parcels - North" with A and B, followed by "Parcels - South" with C. In a drawing with a single site "North", the one container is now named "Parcels - North" and its id ends in the site handle instead of plain `::Parcels`. That difference is visible to callers and to any test that checks the container name. The empty-selection test, which asserts there are no container elements at all, keeps passing.

Tests should pin down several things. A drawing with two sites should produce two containers, each holding only its own parcels, in first-met order. A site whose parcels have no exportable boundary should produce no container. An empty selection should still produce no container. The existing test that reads the parcel XML probably expects the name "Parcels" and has to be updated to the site-based name. The summary comment on `ExportParcels` also needs to describe the per-site containers.

@@ -21,16 +21,18 @@
         }
 
         /// <summary>
-        /// Adds the Parcels container, one closed line object per parcel, to the file. A collection
+        /// Adds one Parcels container per site, one closed line object per parcel, to the file. A collection
         /// holds the selected parcel first and then every parcel of the drawing; the collections of
-        /// several selected parcels are one shared list, so it is exported once.
+        /// several selected parcels are one shared list, so it is exported once. Each parcel goes into
+        /// the container of its site, and the containers follow the order in which their first parcel
+        /// is exported.
         /// </summary>
         public static void ExportParcels(CpiContainerFile cpicontainerfile, ExportModel model)
         {
             using (Transaction ta = model.Database.TransactionManager.StartTransaction())
             {
-                CpiContainer parcelContainer = new CpiContainer(CpiId.GetId(), $"{model.DrawingName}::{CpiObjectType.Parcels}");
-                parcelContainer.Name = CpiObjectType.Parcels.ToString();
+                var siteContainers = new Dictionary<ObjectId, CpiContainer>();
+                var orderedContainers = new List<CpiContainer>();
 
                 foreach (ExportableParcel parcel in model.Parcels.Distinct().SelectMany(c => c.Skip(1)))
                 {
@@ -50,13 +52,36 @@
                     cpiObject.Properties = boundary.GetProperties(v.Count);
                     CivilHelper.SetExtendedDataProperties(p, cpiObject.Properties, ta);
                     cpiObject.SetDBDBIMKeyProperty(parcel.ObjectId, cpiObject);
-                    parcelContainer.Objects.Add(cpiObject);
+                    CpiContainer siteContainer = GetSiteContainer(p, model, ta, siteContainers, orderedContainers);
+                    siteContainer.Objects.Add(cpiObject);
                 }
 
                 // With no parcel selected there is no collection, and no container is written.
-                if (parcelContainer.HasObjects) cpicontainerfile.Add(parcelContainer);
+                // A site gets its container only once one of its parcels is exported.
+                foreach (CpiContainer siteContainer in orderedContainers)
+                {
+                    cpicontainerfile.Add(siteContainer);
+                }
                 ta.Commit();
             }
         }
+
+        /// <summary>
+        /// Returns the container of the parcel's site, creating it on first use so that every site
+        /// gets exactly one container, named after the site.
+        /// </summary>
+        private static CpiContainer GetSiteContainer(Parcel parcel, ExportModel model, Transaction ta,
+            Dictionary<ObjectId, CpiContainer> siteContainers, List<CpiContainer> orderedContainers)
+        {
+            if (!siteContainers.TryGetValue(parcel.SiteId, out CpiContainer container))
+            {
+                string siteName = GetSiteName(parcel, ta);
+                container = new CpiContainer(CpiId.GetId(), $"{model.DrawingName}::{CpiObjectType.Parcels}::{parcel.SiteId.Handle.Value}");
+                container.Name = $"{CpiObjectType.Parcels} - {siteName}";
+                siteContainers.Add(parcel.SiteId, container);
+                orderedContainers.Add(container);
+            }
+            return container;
+        }
     }
 }
